Ants that are given a leader steer for the exact centre of that leader, so every follower ends up on the same spot and a swarm looks like a single ant. When the leader dies, all of them turn on the player separately and bunch up again. Ants following another ant should march in single file with visible spacing. An ant that is given a leading ant joins the end of that ant's line. When an ant in the line dies, the one behind it closes ranks. The front ant should chase the player as it does now.

The steering in Update takes a target, subtracts Bounds.Center and moves along what is left. With a leader, the condition `leader != null && distance != 0` keeps the ant steering all the way to an exact overlap. That is the root of the pile-up: nothing tells a follower to stop short, and nothing tells two followers of one leader apart. Each computes the same destination and arrives there, and the swarm is drawn as one sprite on top of another.

There is a second flaw in the same condition. The velocity is always `direction * SPEED / distance`, a full SPEED step, even when less than a step remains. Take a leader standing still with its centre at (100, 100) and a follower centred at (100.5, 100). The present lines give a velocity of (-0.75, 0), which puts the follower at (99.75, 100). The next tick gives (0.75, 0) and puts it back at (100.5, 100). It never hits distance zero, so it jitters.

The third part is what happens on a death. The block at the top of Update sets `leader` to null once the leader is dead, and from then on the ant goes for the player. Every ant that shared the leader does so at once, again with one common target. So even if I only add spacing to the leader case, the group falls apart and collapses onto one point the moment its front ant is killed.

What I want is a column: each ant follows the one directly ahead of it. That fits what `leader` already means, since an ant can just as well be led by the third ant in a line as by the first. The only new state is a link the other way, from an ant to the one behind it, so that a newcomer can find the end of the line. I call it `follower`.

I consider two other approaches. Giving each ant a random offset around the leader is shorter, but two ants can draw nearly the same offset, and it adds extra draws from the random generator. Pushing ants away from their neighbours needs a way to list the other ants in the scene, and I have no such call at hand here. The column needs neither, and its result is the same every time for the same deaths and positions.

Joining happens in the constructor. Starting from the leader it is handed, the ant walks the `follower` links to the last ant and falls in behind it. SpaceSchoolBus creates one ant with a null leader and others with a leader, all at Vector2.Zero, and both calls keep compiling with the signature unchanged. A null leader passes straight through the walk and the ant chases the player. A leader that is some other EnemyCharacter is followed directly, because only ants carry the link; several ants behind such a leader each keep their distance from it but do not line up.

For steering I split the condition in two. Without a leader, the ant still moves at SPEED while it is more than DISTANCE_THRESHOLD away and otherwise keeps its last velocity, as today. With a leader, it looks at how far it is beyond FOLLOW_DISTANCE, which I set to 24 pixels. If it is beyond, it moves by the smaller of SPEED and the remaining gap; if not, its velocity is zero. I read Velocity as pixels per tick from the comment in Update, and capping the step by the gap depends on that reading.

Worked through with a leader centred at (100, 100): a follower at (110, 100) gets (-0.75, 0) from the present lines and walks on into the leader. Under the new ones the distance of 10 is inside 24, so it gets zero and waits. A follower at (124.5, 100) has a distance of 24.5 and a gap of 0.5, so it gets (-0.5, 0) and stops exactly 24 pixels away, where the present lines send it on at the full 0.75. An exact overlap needs no special guard any more, since distance is only a divisor when it exceeds 24.

That last point matters for spawning. Ants that start on the same spot have distance zero to one another, so all but the front one stand still. As the front ant walks off, the second starts once the gap opens, then the third, and the column unrolls by itself. While waiting, they have zero velocity of their own and are carried by ScrollWithScene. I still have to check that the base class copes with a zero velocity, for example if it derives the facing from it, though an ant is probably in that state before its first Update already.

For deaths, an ant whose leader is dead takes over that leader's own leader, and repeats this while the one it finds is dead too. Several ants killed in the same tick are therefore skipped in one go. If the search runs out, `leader` becomes null and the ant is the new front, chasing the player with the rest still behind it. Whenever the search ends on a living ant, that ant's `follower` is pointed at the survivor, so later arrivals still find the true end. If the leader was not an ant, there is nothing to inherit and the ant goes for the player as it does today.

The links must never form a loop, or the walk in the constructor would hang. A new ant only attaches to an ant that has nobody behind it, and a survivor only moves forward to an ant that was already ahead of it, so the order always runs from older to newer. Joining behind a dead last ant is also fine: the newcomer's first Update skips past it. Being handed a dead front ant whose column lives on puts the newcomer at the end of that column, which is the sensible reading, and if no one is left it chases the player.

All ants share one speed, so after a death in the middle the survivor does not sprint to fill the hole; it closes up when the ants ahead slow or turn. I leave it that way because a faster ant would change the difficulty. The 24 pixels are a tuning value that should be compared with the sprite's size. I also assume that an ant leaving the scene counts as Dead; if it does not, a follower would keep trailing it, but that is equally so for a leader today.

Tests should pin down the two velocities above, at 10 and 24.5 pixels from a still leader, and zero velocity on an exact overlap. They should create three ants with the same leading ant and check that they settle one behind another and not on one point. Killing the middle ant must leave the last one following the front one, killing the front one must send only the second after the player, and killing two neighbours in one tick must not strand the ant behind them. An ant with a null leader should get the same velocity as before at any distance from the player.

@@ -29,6 +29,11 @@
         public const float SPEED = .75f;
 
         /// <summary>
+        /// The distance in pixels that an ant keeps from the leader ahead of it.
+        /// </summary>
+        public const float FOLLOW_DISTANCE = 24;
+
+        /// <summary>
         /// The food provided by the animal.
         /// </summary>
         public new const int FOOD_AMOUNT = 1;
@@ -41,19 +46,25 @@
 
         #region Fields
         /// <summary>
-        /// If set, then chase this enemy character.
+        /// If set, then follow this enemy character.  In a column, this is the ant directly ahead.
         /// </summary>
         private EnemyCharacter leader;
+
+        /// <summary>
+        /// The ant directly behind this one in the column, or null if this ant is the last.
+        /// </summary>
+        private Ant follower;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// An ant.
+        /// An ant.  If the leader is an ant, then the new ant joins the end of its column.
         /// </summary>
         public Ant(ActionScene scene, Vector2 position, EnemyCharacter leader)
             : base(scene, scene.Game.Content.Load<Texture2D>(SPRITE), position, FOOD_AMOUNT) {
             // The leader may be null. In that case the ant chases the player.
-            this.leader = leader;
+            // Otherwise it lines up behind the last ant that already follows the leader.
+            FallInBehind(FindColumnEnd(leader));
             // The ant scrolls with the scene as well as steering itself.
             ScrollWithScene = true;
 
@@ -68,12 +79,8 @@
         /// </summary>
         /// <param name="controlState">Passed to the base.</param>
         public override void Update(ControlState controlState) {
-            // stop following a dead leader
-            if (leader != null && leader.Dead) {
-                // Once dropped, the leader is never taken back, so the ant follows the player from
-                // then on.
-                leader = null;
-            }
+            // close ranks if the leader has died
+            ReplaceDeadLeader();
 
             // The target is the leader if there is one, and otherwise the player.
             Vector2 direction = Vector2.Zero;
@@ -83,18 +90,65 @@
                 direction = Scene.PlayerCharacter.Bounds.Center;
             }
             direction -= Bounds.Center;
-            // The ant steers toward the target at SPEED pixels per tick.
+            // The ant steers toward the target at no more than SPEED pixels per tick.
             float distance = direction.Length();
 
-            // move towards player
-            if (distance > DISTANCE_THRESHOLD || 
-                (leader != null && distance != 0)) {
-                // With a leader, the ant keeps steering even inside 3 pixels and only stops on an
-                // exact overlap, since a zero distance would divide by zero. Near the player, it
-                // keeps its last velocity.
+            if (leader != null) {
+                // keep a place in the column
+                float gap = distance - FOLLOW_DISTANCE;
+                if (gap > 0) {
+                    // The last step is shortened so that the ant does not overshoot its place.
+                    Velocity = direction * Math.Min(SPEED, gap) / distance;
+                } else {
+                    // Too close, so wait for the leader to move on.
+                    Velocity = Vector2.Zero;
+                }
+            } else if (distance > DISTANCE_THRESHOLD) {
+                // Move towards the player. Inside 3 pixels, the ant keeps its last velocity.
                 Velocity = direction * SPEED / distance;
             }
             base.Update(controlState);
+        }
+
+        /// <summary>
+        /// Finds the character that a new ant has to line up behind.
+        /// </summary>
+        /// <param name="front">The leader to start from.  May be null.</param>
+        /// <returns>The last ant behind the leader, or the leader if no ant follows it.</returns>
+        private static EnemyCharacter FindColumnEnd(EnemyCharacter front) {
+            Ant ant = front as Ant;
+            while (ant != null) {
+                front = ant;
+                ant = ant.follower;
+            }
+            return front;
+        }
+
+        /// <summary>
+        /// Follow the given character, and become its follower if it is an ant.
+        /// </summary>
+        /// <param name="ahead">The new leader.  If null, the ant chases the player.</param>
+        private void FallInBehind(EnemyCharacter ahead) {
+            leader = ahead;
+            Ant antAhead = ahead as Ant;
+            if (antAhead != null) {
+                antAhead.follower = this;
+            }
+        }
+
+        /// <summary>
+        /// If the leader is dead, follow the nearest living character ahead of it instead.
+        /// </summary>
+        private void ReplaceDeadLeader() {
+            EnemyCharacter next = leader;
+            // Several ants in a row may have died since the last tick.
+            while (next != null && next.Dead) {
+                Ant fallen = next as Ant;
+                next = (fallen != null) ? fallen.leader : null;
+            }
+            if (next != leader) {
+                FallInBehind(next);
+            }
         }
 
         /// <summary>
